When a user leaves the sample app tour partway and starts it again, it goes back through every tooltip already read. After the first tooltip opens the module, the second always follows, even if the user had reached the fourth. That makes returning to the tour tedious.

A restarted tour should go from the first tooltip straight to the last one shown for that app, with the matching tree tab open. If that tab cannot be opened, carry on with the second tooltip. Finishing the tour, or a tooltip failing to show, should make the next run a full one. Remembering this for the current session is enough.

The place where the tour loses its position is Dismiss. When IsShown is set, it stores the new owner and calls StepClickEvent with the literal GuidedTourLegacyStep.ChangeScreen, then clears the flag. Nothing there asks how far the user got on an earlier run, so the step after the module opens is always the second one.

The first step is special. Its predicate opens the module and always returns false, so the next button never advances from it directly, and Dismiss picks the tour up again afterwards. That makes Dismiss the natural junction for resuming: the module is open, the fresh owner is known, and exactly one tooltip is about to be chosen. I keep the first tooltip on a restarted run, because its next button is what opens the module that all later tooltips talk about.

I could jump ahead in Start and open the module without showing the first tooltip. I decide against it: if no front-office module is found, ChangeScreen is skipped, and a restarted tour would then show nothing at all. With the first tooltip kept, a restart costs one extra click and the opening behaviour stays as it is.

Next is where to record the position. Recording it on a close click is tempting, but a tooltip can also go away by other routes, or the tour can stop because a tab fails to open. Recording each step as its tooltip is shown covers all of these with one rule: the position is simply the last tooltip the user had in front of them. I place the call just before Load and Display, so it also holds if a click is handled before Display returns.

The first step must not be recorded. Suppose a user leaves at the fourth tooltip, starts again and closes the tour at once. If the first step overwrote the position, the fourth would be forgotten because of a tooltip that every run shows anyway. So RememberStepToResume ignores Button and the older, more useful position survives.

Positions are kept per app. The tour runs through one shared instance, and a step reached in one sample app says nothing about another. A dictionary keyed by the text form of the app's key does this and lets two half-finished tours coexist. Without an app or key there is nothing to file the position under, so each helper checks for a null key and the tour behaves as it does now.

Jumping to a step is not only a matter of passing another value to StepClickEvent. The later tooltips describe particular tree tabs, and those tabs are selected by the predicate of the step before. If I showed the fourth tooltip without that, it would describe the Data tab while some other tab is open. TryPrepareScreenFor therefore looks up the entry whose NextStep is the wanted step and runs its predicate, the same check that a next click makes. I prefer this to a second mapping from steps to tabs, which would have to be kept in line with the step list by hand.

There is one trap in that lookup. The entry leading to ChangeScreen is the first one, and its predicate opens the module and returns false. Running it from Dismiss would open the module a second time. TryGetStepToResume therefore reports nothing to resume when the recorded step is ChangeScreen, and the second tooltip is shown directly, as today.

Take an app that the user left at the fourth tooltip, Finished. Under the present lines a restart shows Button, the next click opens the module, and Dismiss calls StepClickEvent with ChangeScreen; the user clicks through the second and third tooltips again. Under the new lines Dismiss finds Finished recorded, runs the predicate of ShowChangedScreen, which selects the Data tab, and calls StepClickEvent with Finished. For an app whose tour is new, no entry exists and both versions pass ChangeScreen.

The tab selection can fail: the predicate returns false for an owner that is not an AbstractPresenter and for any exception. On a next click that ends the tour, but here it would leave the user with no tooltip after the module opens. Falling back to ChangeScreen is kinder, and it is what a restart does now. Showing the second tooltip also records it, so the position then follows what the user really sees. Order matters in Dismiss too: the owner has to be stored before the predicate runs, because the predicate reads it, and the existing assignment already comes first.

Two events clear the position. A next click on the last tooltip means the tour is finished, so the following run should be complete, and the branch that logs Completed is the right spot. The other is the error handler of the tooltip itself. Since the step is recorded before Display, a tooltip that throws would otherwise be retried on every restart; forgetting it there gives a full run next time, in keeping with the reset of HasSeenSampleAppWalkthrough beside it.

I keep the positions in memory only. Saving them would mean a new setting, and a position from weeks ago is probably of little use once the app has changed. I also leave the telemetry values alone: a resumed run simply reports the steps it shows, and whoever reads those events may want to know that step numbers can now skip. The public members keep their shape, and the smart guidance provider that asks SampleAppTour.Instance.IsDialogOpen is unaffected, as I do not touch that property.

Some comments stop being true with this behaviour. The file summary, the note on the first step's predicate and the note in Dismiss all say that step two follows. The description of the step entries says predicates run on a next click, and the one on tab selection says a false result stops the tour. Each needs to mention the resumed case, because a reader relying on them would miss that a predicate can now run from Dismiss.

Tests can subclass the tour, override StepClickEvent and look at the step that Dismiss passes. Because recording happens when a tooltip is built, they probably need a fake owner whose CreateDialog returns usable views. The cases worth pinning are a new app getting ChangeScreen, an app left at Finished getting Finished after the Data tab is selected, and the same app getting ChangeScreen when that selection fails. Beyond those, closing the first tooltip of a restarted run must keep the position, finishing must clear it, and a second app must not inherit it.

@@ -4,8 +4,10 @@
  * tooltip's next button logs telemetry, closes the tooltip, and runs the current step's predicate,
  * which may open a module or select a tree tab before the following step is shown. The first
  * step's predicate opens the front-office module in a background task, sets IsShown and returns
- * false, so step two appears only when Dismiss is called while IsShown is set. After the fifth
- * step the customize-first-app dialog is shown instead of a tooltip.
+ * false, so the tour goes on only when Dismiss is called while IsShown is set. Dismiss then shows
+ * step two or, when the tour was left partway through for the same app earlier in the session, the
+ * last step that was shown. After the fifth step the customize-first-app dialog is shown instead
+ * of a tooltip, and the next run for that app is a full one again.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Common.FeatureManagement;
@@ -140,6 +142,12 @@
     /// Dismiss, a close click or a failed tooltip.
     /// </summary>
     private bool shouldNotShowCustomizeFirstAppDialog;
+    /// <summary>
+    /// Last tooltip shown for each sample app whose tour has not been finished, by the text form
+    /// of the app's key. Kept in memory only, so every session begins with full tours. The first
+    /// step is never stored, because every run shows it.
+    /// </summary>
+    private readonly Dictionary<string, GuidedTourLegacyStep> stepsToResume = new Dictionary<string, GuidedTourLegacyStep>();
 
     public static SampleAppTour Instance
     {
@@ -182,7 +190,8 @@
             // Each entry gives the step, its 1-based position, its title, the step to show next, a
             // predicate run on a next click, the pointer side, an optional link with its help
             // topic and optional icons. Each entry names the following entry's step as its next
-            // step, and the last points at AddSensor_Runtime, which has no entry.
+            // step, and the last points at AddSensor_Runtime, which has no entry. A predicate
+            // also runs when the tour is resumed at the entry's next step, to open the right tab.
             return guidedTourSteps ?? (guidedTourSteps = new[] {
                 new GuidedTourStepData(
                     GuidedTourLegacyStep.Button, 1,
@@ -257,13 +266,81 @@
     internal void Dismiss(ITopLevelPresenter topLevelPresenter)
     {
         // Acts only after ChangeScreen has set the flag, and clears it afterwards so a second call
-        // does not show step two again.
+        // does not show a tooltip again.
         if (IsShown)
         {
+            // The owner is stored first because preparing a resumed step selects a tab through it.
             this.guidedTourDialogPresenterOwner = topLevelPresenter;
-            StepClickEvent(topLevelPresenter, GuidedTourLegacyStep.ChangeScreen);
+            StepClickEvent(topLevelPresenter, PrepareStepForOpenedModule());
             IsShown = false;
         }
+    }
+
+    /// <summary>
+    /// Chooses the tooltip that follows the opening of the module: the last one shown for this app
+    /// when its tour was left partway through, otherwise step two.
+    /// </summary>
+    private GuidedTourLegacyStep PrepareStepForOpenedModule()
+    {
+        GuidedTourLegacyStep stepToResume;
+
+        // Step two needs no particular tab, so it is also the fallback when the tab of the step
+        // to resume cannot be opened.
+        if (TryGetStepToResume(out stepToResume) && TryPrepareScreenFor(stepToResume))
+            return stepToResume;
+
+        return GuidedTourLegacyStep.ChangeScreen;
+    }
+
+    private bool TryGetStepToResume(out GuidedTourLegacyStep step)
+    {
+        step = GuidedTourLegacyStep.ChangeScreen;
+
+        var appKey = GetSampleAppKey();
+        if (appKey == null || !stepsToResume.TryGetValue(appKey, out step))
+            return false;
+
+        // ChangeScreen is where the tour goes anyway. It must not be prepared like the later steps,
+        // because the predicate leading to it opens the module again.
+        return step != GuidedTourLegacyStep.ChangeScreen;
+    }
+
+    /// <summary>
+    /// Runs the predicate of the entry that leads to the given step, as a next click would.
+    /// </summary>
+    private bool TryPrepareScreenFor(GuidedTourLegacyStep step)
+    {
+        // Example: resuming at Finished, the fourth step, runs the predicate of ShowChangedScreen,
+        // which selects the Data tab.
+        var leadingStep = GuidedTourSteps.FirstOrDefault(x => x.NextStep == step);
+
+        return leadingStep != null
+            && leadingStep.IsPointerStillValid != null
+            && leadingStep.IsPointerStillValid();
+    }
+
+    private void RememberStepToResume(GuidedTourLegacyStep step)
+    {
+        // Every run shows the first step, so storing it would lose the position of an earlier run
+        // as soon as the tour is started again.
+        if (step == GuidedTourLegacyStep.Button)
+            return;
+
+        var appKey = GetSampleAppKey();
+        if (appKey != null)
+            stepsToResume[appKey] = step;
+    }
+
+    private void ForgetStepToResume()
+    {
+        var appKey = GetSampleAppKey();
+        if (appKey != null)
+            stepsToResume.Remove(appKey);
+    }
+
+    private string GetSampleAppKey()
+    {
+        return sampleAppInfo?.Key?.ToString();
     }
 
     private void CreateAndShowTooltip(ITopLevelPresenter owner, GuidedTourLegacyStep step)
@@ -312,11 +389,17 @@
                     walkthroughView.IconsInfo = currentStepInformation.Icons;
                 }
 
+                // Stored when shown rather than when closed, so the position is kept however the
+                // tooltip goes away.
+                RememberStepToResume(step);
+
                 walkthroughView.Load();
                 guidedTourDialogPresenter.Display();
             })
             .OnError(exception =>
             {
+                // A tooltip that fails must not be the one every later run resumes at.
+                ForgetStepToResume();
                 Settings.Instance.HasSeenSampleAppWalkthrough = false;
                 IsShown = false;
             })
@@ -365,6 +448,8 @@
         if (step == lastStep)
         {
             LogTelemetry(CurrentStep, SampleAppWalkthroughStatus.Completed);
+            // The tour is finished, so the next run for this app shows every step again.
+            ForgetStepToResume();
         }
         else
         {
@@ -436,7 +521,7 @@
             ChangeScreen(sampleAppModuleInfo);
 
         // Always false, so OnNextStepClicked never advances from step one; Dismiss shows step two
-        // instead.
+        // or the step to resume instead.
         return false;
     }
 
@@ -464,8 +549,8 @@
     private bool ShouldShowGuidedTourForScreenExtended(string screenExtended)
     {
         // Returns true only when the tab was selected. It returns false for an empty tab name, for
-        // an owner that is not an AbstractPresenter, or for any exception, and the tour then stops
-        // at the current tooltip.
+        // an owner that is not an AbstractPresenter, or for any exception. After a next click the
+        // tour then stops at the current tooltip; when resuming, it goes on with step two.
         return ExecutionExtensions.ExecuteWithSilentErrorHandling(
             Safe.Function(() =>
             {
